Product pages whose thumbnails have no single-quoted id, or whose detail images are not lazy-loaded, come back with empty "商品主图" or "商品详情图". When those attributes are absent, the image addresses should be taken from the images' src attribute instead.

Main images are read only from the single-quoted `id='...'` values inside the smallImg div. Detail images are read only from `original="..."` values between the two detail markers. Both are lazy-loading conventions. A thumbnail strip without ids, or a detail section whose `<img>` tags carry a plain `src="..."`, gives an empty list. The result is an empty "商品主图" or "商品详情图", even though the image addresses are in the block.

I want a fallback, not a replacement. When the primary attribute gives at least one value, it stays the only source. In lazy-loaded markup, src usually points at a placeholder, and mixing the two would add placeholder images. So the src search runs on the same block only when the primary search finds nothing. I keep the cut-out block in a local first, because itemVs is overwritten by the first inner search and the fallback needs the block again. The main-image fallback looks for single-quoted `src='`, matching that div's quoting. The detail fallback looks for `src="`, matching the double-quoted `original="`. The https-to-http replacement is passed to the outer block search, so it probably already covers fallback values as well.

Edge cases: `data-src=` also contains `src=` and would match in the fallback. For lazy markup that is harmless, because the fallback only runs when no `original`/`id` values exist. A block with neither attribute still gives an empty string, as today. Joining with "*M*-*FG2*" and the dictionary keys stay the same. The blocks are still indexed with itemVs[0] as before, so a missing block behaves as it does now. A test should cover a lazy-loaded block (unchanged), a src-only block (now filled), and a block with neither (still empty).

Example: the detail block `<img src="http://a/1.jpg"><img src="http://a/2.jpg">` gives "" today. With the fallback it gives "http://a/1.jpg*M*-*FG2*http://a/2.jpg". The block `<img original="http://a/3.jpg" src="loading.gif">` gives "http://a/3.jpg" both now and after the change.

@@ -96,10 +96,17 @@
             end = "</div>";
             itemVs = BaseTools.str_FindStr(GoodPageStr, begin, end, 1, false, false, false, "", "", "https:", "http:");
             // Main images are the single-quoted id attribute values inside the smallImg div,
-            // joined with no leading separator.
+            // joined with no leading separator. If no thumbnail carries an id, the single-quoted
+            // src values of the same div are used instead.
+            string smallImgBlock = itemVs[0];
             begin = "id='";
             end = "'";
-            itemVs = BaseTools.str_FindStr(itemVs[0], begin, end, 0, false, false, false, "", "", "", "");
+            itemVs = BaseTools.str_FindStr(smallImgBlock, begin, end, 0, false, false, false, "", "", "", "");
+            if (itemVs.Count == 0)
+            {
+                begin = "src='";
+                itemVs = BaseTools.str_FindStr(smallImgBlock, begin, end, 0, false, false, false, "", "", "", "");
+            }
             string mainImages = "";
             foreach (string image in itemVs)
             {
@@ -117,10 +124,16 @@
             end = "detail rrng2_detail";
             itemVs = BaseTools.str_FindStr(GoodPageStr, begin, end, 1, false, false, false, "", "", "https:", "http:");
             // Detail images are the original="..." attribute values found between the two detail
-            // markers.
+            // markers. If no image is lazy-loaded that way, the src="..." values are used instead.
+            string detailBlock = itemVs[0];
             begin = "original=\"";
             end = "\"";
-            itemVs = BaseTools.str_FindStr(itemVs[0], begin, end, 0, false, false, false, "", "", "", "");
+            itemVs = BaseTools.str_FindStr(detailBlock, begin, end, 0, false, false, false, "", "", "", "");
+            if (itemVs.Count == 0)
+            {
+                begin = "src=\"";
+                itemVs = BaseTools.str_FindStr(detailBlock, begin, end, 0, false, false, false, "", "", "", "");
+            }
             string detailImages = "";
             foreach (string detailImage in itemVs)
             {
